AssassinSpellStats loses data when it meets a config written with a newer schema. Any field it does not recognise is skipped on reading, so writing the stats back out silently drops it. Fields numbered above 100 that this class does not know should survive a read followed by a write. They should also be carried by copies, be replaced by MergeFrom like the other fields, and count in equality and hashing. Unknown fields numbered below 100, and groups, should still be skipped. Stats without such fields must behave and serialise exactly as today.

The reader loops over tags and switches on the field number. It knows 1, 3 and 8 for the inherited values and 100 for damage, and everything else falls to the default branch, which calls SkipLastField. That keeps the stream aligned, but the value is gone as soon as it is passed over. On the output side, WriteSubMessageTo emits damage and nothing else, so nothing could put the value back even if somebody remembered it.

This matters because the type is both read and written. A field number the class does not know most likely means that whoever produced the message has a newer schema. Skipping is the right answer for using the stats, but the wrong one for passing them on, since the next reader cannot tell that anything was removed.

Take a message with damage 250 in field 100 and a varint 5 in field 101. Under the present lines damage becomes 250 and field 101 is skipped. CalculateSubMessageSize then gives 4, two bytes of tag and two of value, and those four bytes are all that is written. With the new lines the reader also keeps the entry for 101, the size becomes 7, and the output is the damage field followed by a two-byte tag and the single byte 5.

I have to decide which unknown fields to keep. Keeping every one is tempting, but the header comment says that the sub-message writer handles this class's part only, while the low numbers 1, 3 and 8 belong to inherited values. If I kept an unknown number 7, I would be writing a field that the base class probably regards as its own business, and it could end up written twice. So I draw the line just above damage: numbers over 100 are kept, and a low unknown number such as 7 goes through SkipLastField as it does now.

That boundary assumes subclass fields continue upward from 100. The placement of damage suggests it, but the base class and the schema should still be checked for anything above 100 that the base writes itself. If there were such a field, it would need to be excluded here.

The protobuf library has a ready-made holder for unknown fields, UnknownFieldSet, and I considered it. It arrived in a later release of the 3.x line, and which release this program builds against still has to be checked. The value reads and writes on CodedInputStream and CodedOutputStream are the safer base, because they belong to the same two classes that the reader and writer already use. The price is a small private class, RetainedField, holding a tag and a value.

RetainedField handles the four wire types that carry a plain value. Varint, Fixed32 and Fixed64 all fit in one ulong, and length-delimited content goes in a ByteString. Reading a varint as 64 bits matters: an int32 of -1 is encoded as ten bytes, and reading it as unsigned 64-bit and writing it the same way gives ten bytes again. I do not need to know whether the producer meant a signed number, a bool or an enum, since the wire value is the same.

Groups are the exception. A start-group tag has nested fields after it, so keeping one would mean a recursive structure for an encoding that is long deprecated. Accepts therefore names the four supported wire types explicitly, and any other tag takes the old SkipLastField path, including whatever that call does with a stray end-group tag. I prefer listing what is accepted to listing what is refused, because an odd wire type then cannot reach the constructor's default case and be misread as a length-delimited value.

For storage I use a RepeatedField of these entries, since the collections namespace is already imported. It compares element by element and can clone itself, which covers equality and copying without loops of my own. RetainedField has to override Equals and GetHashCode so that the comparison is by content. Its members are readonly and ByteString is immutable, so two messages can share entries safely while each keeps its own list.

The copy constructor takes a clone of the list, so a field read later into the copy does not appear in the source. MergeFrom needs a choice. Its comment says that it overwrites from other, zero and null values included, so appending the other side's entries would clash with that. It replaces the list with a clone, which also means that merging from an instance without retained fields clears the ones held here. Cloning rather than clearing and refilling keeps a merge with itself harmless.

Equality changes for callers in one respect: two stats that agree on id, level, durationTicks and damage but differ in a retained field are no longer equal. I think that is correct, because they now serialise differently. The comparison depends on order, so the same unknown fields arriving in another sequence compare as different, which I accept for data the class cannot interpret. The hash takes in the list only when it has entries, so stats with none keep the hash they have today.

The sizer and the writer must agree, because a wrong size probably corrupts the enclosing length prefix. Both walk the same list, and for each entry both branch on the wire type of the same tag. Damage goes out first, followed by the retained entries in the order they were read. With an empty list neither loop does anything, so the output for ordinary messages is unchanged byte for byte.

Repeated occurrences deserve care. An unknown field may really be a repeated one, so every occurrence is kept instead of only the last. If it is a singular field that was sent twice, the eventual reader applies its own rule and nothing is lost. Calling ReadFrom a second time on one instance adds to the list, which matches a loop that never resets anything at its start. AssassinSpellTO takes only stats.damage from the config, so the damage it deals does not move.

Tests should pin the round trip for each of the four wire types above 100, and check that the computed size equals the bytes written. They should also cover a negative int32 in an unknown field, a field such as 7 still being dropped, and a group above 100 being skipped with damage after it read correctly. One more should read into a copy and confirm that the source stays untouched, and another should show that MergeFrom replaces the retained fields.

@@ -1,8 +1,8 @@
 /*
  * A SpellStats subclass whose only added field is damage, stored in protobuf field 100. The reader
- * handles the inherited id, level and durationTicks at field numbers 1, 3 and 8, plus damage. The
- * sub-message writer and sizer cover damage alone, and AssassinSpellStatsCreator yields empty
- * instances.
+ * handles the inherited id, level and durationTicks at field numbers 1, 3 and 8, plus damage. Fields
+ * numbered above 100 that it does not know are retained, and the sub-message writer and sizer cover
+ * them along with damage. AssassinSpellStatsCreator yields empty instances.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -15,6 +15,11 @@
 	public class AssassinSpellStats : SpellStats, IMessage<AssassinSpellStats>, IEquatable<AssassinSpellStats>, IDeepCloneable<AssassinSpellStats>
 	{
 		public int damage;
+
+		// Unknown fields numbered above 100, in the order they were read. Lower numbers are left to
+		// the base class and are not kept.
+		private RepeatedField<RetainedField> retainedFields = new RepeatedField<RetainedField>();
+
 		public AssassinSpellStats()
 		{
 		}
@@ -25,6 +30,7 @@
 			level = other.level;
 			durationTicks = other.durationTicks;
 			damage = other.damage;
+			retainedFields = other.retainedFields.Clone();
 		}
 
 		public AssassinSpellStats Clone()
@@ -61,6 +67,10 @@
 				return false;
 			}
 			if (durationTicks != other.durationTicks)
+			{
+				return false;
+			}
+			if (!retainedFields.Equals(other.retainedFields))
 			{
 				return false;
 			}
@@ -94,12 +104,16 @@
 			{
 				result ^= damage.GetHashCode();
 			}
+			if (retainedFields.Count != 0)
+			{
+				result ^= retainedFields.GetHashCode();
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Only damage is emitted here, and only when it is non-zero. This method does not write
-		/// the inherited fields.
+		/// Emits damage when it is non-zero, then the retained fields in the order they were read.
+		/// This method does not write the inherited fields.
 		/// </summary>
 		public override void WriteSubMessageTo(CodedOutputStream output)
 		{
@@ -108,6 +122,10 @@
 				output.WriteTag(100, WireFormat.WireType.Varint);
 				output.WriteInt32(damage);
 			}
+			foreach (RetainedField field in retainedFields)
+			{
+				field.WriteTo(output);
+			}
 		}
 
 		/// <summary>
@@ -121,11 +139,16 @@
 			{
 				size += CodedOutputStream.ComputeTagSize(100) + CodedOutputStream.ComputeInt32Size(damage);
 			}
+			foreach (RetainedField field in retainedFields)
+			{
+				size += field.CalculateSize();
+			}
 			return size;
 		}
 
 		/// <summary>
-		/// Overwrites all four fields from other, zero and null values included.
+		/// Overwrites all four fields from other, zero and null values included, and replaces the
+		/// retained fields with those of other.
 		/// </summary>
 		public void MergeFrom(AssassinSpellStats other)
 		{
@@ -133,6 +156,7 @@
 			{
 				return;
 			}
+			retainedFields = other.retainedFields.Clone();
 			id = other.id;
 			level = other.level;
 			durationTicks = other.durationTicks;
@@ -142,14 +166,22 @@
 		public override void ReadFrom(CodedInputStream input)
 		{
 			uint tag;
-			// Ends when ReadTag returns 0. An unmatched field number is skipped, and a repeated
-			// damage field keeps its last value.
+			// Ends when ReadTag returns 0. An unmatched field is retained if its number is above
+			// 100 and it is not a group, otherwise it is skipped. A repeated damage field keeps its
+			// last value.
 			while ((tag = input.ReadTag()) != 0)
 			{
 				switch(WireFormat.GetTagFieldNumber(tag))
 				{
 				default:
-					input.SkipLastField();
+					if (RetainedField.Accepts(tag))
+					{
+						retainedFields.Add(new RetainedField(tag, input));
+					}
+					else
+					{
+						input.SkipLastField();
+					}
 					break;
 				case 1:
 					id = input.ReadString();
@@ -164,6 +196,93 @@
 					damage = input.ReadInt32();
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// One unknown field: its tag and its value as read. It never changes once built, so copies
+		/// of a message can share it.
+		/// </summary>
+		private sealed class RetainedField
+		{
+			private readonly uint tag;
+			private readonly ulong number;
+			private readonly ByteString bytes = ByteString.Empty;
+
+			public RetainedField(uint tag, CodedInputStream input)
+			{
+				this.tag = tag;
+				switch(WireFormat.GetTagWireType(tag))
+				{
+				case WireFormat.WireType.Varint:
+					number = input.ReadUInt64();
+					break;
+				case WireFormat.WireType.Fixed32:
+					number = input.ReadFixed32();
+					break;
+				case WireFormat.WireType.Fixed64:
+					number = input.ReadFixed64();
+					break;
+				default:
+					bytes = input.ReadBytes();
+					break;
+				}
+			}
+
+			public static bool Accepts(uint tag)
+			{
+				WireFormat.WireType type = WireFormat.GetTagWireType(tag);
+				return WireFormat.GetTagFieldNumber(tag) > 100
+					&& (type == WireFormat.WireType.Varint || type == WireFormat.WireType.Fixed32
+						|| type == WireFormat.WireType.Fixed64 || type == WireFormat.WireType.LengthDelimited);
+			}
+
+			public void WriteTo(CodedOutputStream output)
+			{
+				WireFormat.WireType type = WireFormat.GetTagWireType(tag);
+				output.WriteTag(WireFormat.GetTagFieldNumber(tag), type);
+				switch(type)
+				{
+				case WireFormat.WireType.Varint:
+					output.WriteUInt64(number);
+					break;
+				case WireFormat.WireType.Fixed32:
+					output.WriteFixed32((uint)number);
+					break;
+				case WireFormat.WireType.Fixed64:
+					output.WriteFixed64(number);
+					break;
+				default:
+					output.WriteBytes(bytes);
+					break;
+				}
+			}
+
+			public int CalculateSize()
+			{
+				int tagSize = CodedOutputStream.ComputeTagSize(WireFormat.GetTagFieldNumber(tag));
+				switch(WireFormat.GetTagWireType(tag))
+				{
+				case WireFormat.WireType.Varint:
+					return tagSize + CodedOutputStream.ComputeUInt64Size(number);
+				case WireFormat.WireType.Fixed32:
+					return tagSize + CodedOutputStream.ComputeFixed32Size((uint)number);
+				case WireFormat.WireType.Fixed64:
+					return tagSize + CodedOutputStream.ComputeFixed64Size(number);
+				default:
+					return tagSize + CodedOutputStream.ComputeBytesSize(bytes);
+				}
+			}
+
+			public override bool Equals(object other)
+			{
+				RetainedField field = other as RetainedField;
+				return field != null && tag == field.tag && number == field.number && bytes.Equals(field.bytes);
+			}
+
+			public override int GetHashCode()
+			{
+				return tag.GetHashCode() ^ number.GetHashCode() ^ bytes.GetHashCode();
 			}
 		}
 	}
